This edit DTO repeats the same attribute stacks on nearly every property. Three or four attribute lines go on each field. The group caption "基础资料" is typed out on seven separate properties. Because of that it is hard to tell at a glance how one field differs from another. Adding a field means copying a block and hoping the caption is spelled the same way. Renaming the group means touching many lines. The class should read compactly, with the shared caption stated once. Every property must keep exactly the markers it has today, so that serialization, validation and the edit screen behave as before.

The class is a plain data-contract DTO for the print-point assignment of a user. Every property carries a stack of attributes, each on its own line. The stack is some mix of PrimaryKey, Required(), DataMember and DTOEdit. GUID has PrimaryKey, DataMember and a hidden DTOEdit. USERINFO_ID, PRINT_POINT_GID and WH_GID have all four, with DTOEdit("基础资料"). SYS_ID, IS_ACTIVE, IS_DEFAULT and PRINT_POINT_NAME drop PrimaryKey but keep the other three with the same caption. The five UPP_UDF fields have only Required() and DataMember. The four audit fields have Required(), DataMember and the hidden DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden).

The weakness is in the shape of the code, not its behaviour. Each property takes four to six lines, and most of them are identical to the lines of the property before. Spotting that WH_GID is part of the key and SYS_ID is not means comparing two tall blocks line by line. The literal "基础资料" also appears seven times. A new field copied from another block with a slightly different caption, such as a stray space or a different character, would probably land in a separate group on the edit form. The compiler would give no warning.

I want two things. The caption should be defined once and referenced everywhere it is used. The attributes of each property should collapse into a single bracketed list. C# allows attributes to be combined with commas inside one pair of brackets. `[PrimaryKey, Required(), DataMember, DTOEdit(BaseInfoGroup)]` produces exactly the same attribute metadata as four separate bracket lines. Order inside the list does not matter to reflection any more than the order of separate lines does. I keep the same order anyway so the result reads like the old code.

For the caption I add a private const string, BaseInfoGroup, holding "基础资料". An attribute argument must be a compile-time constant, and a const string satisfies that. A private const declared in the same class can be referenced from attributes on that class's own members. The value the DTOEdit attribute receives is therefore unchanged. For WH_GID, reflection today returns a DTOEditAttribute whose caption is "基础资料". After the change it returns the same attribute with the same "基础资料", alongside the same PrimaryKey, Required and DataMember markers. For CREATED_DATE, today's attributes are Required, DataMember and DTOEdit with an empty caption and CType Hidden. After the change it is the same set, written on one line.

I considered a different route: pull the four audit properties into a base class, since they look like a pattern shared by many DTOs. I reject it for this class. DataContractSerializer orders base-class members ahead of derived ones, so the wire and XML layout of this contract could shift. Anything stored or exchanged in that form might depend on the current order. It would also widen the change to a new type that siblings could start relying on. Folding attributes in place touches no member, no type and no namespace. The public surface stays exactly as it is.

I also considered a const for the empty caption used by the hidden fields. I leave those literals as they are. The hidden DTOEdit is already identical on each line where it occurs. Naming an empty string adds a symbol without removing any real risk of mismatch. The seven repetitions of the visible group name are where a typo would actually change what the user sees.

The new const is a field, not a property, and carries no DataMember. The data-contract serializer therefore ignores it, and it adds nothing to the serialized shape. The framework that builds the edit form probably discovers fields by looking for DTOEditAttribute on public properties. A private, attribute-free const should be invisible to that scan. That still has to be checked if the framework turns out to enumerate fields as well. I give the const a summary comment in the same Chinese doc style the file uses, so it does not stand out as an undocumented member.

Every property name, type and accessor stays as it is, and so do the doc comments above each property. The #region 自定义字段 markers around the extension fields stay too. The UPP_UDF fields keep their Required() even though marking extension fields required looks questionable. Dropping it would change validation results for callers, and that belongs in a separate, deliberate decision rather than a tidy-up. The same goes for GUID having PrimaryKey alongside the three business keys. I keep it exactly as declared.

This touches six places in the class. The opening gets the const and the one-line form for GUID. The three key fields are folded together. The four basic-info fields are folded. The five extension fields are folded. The two created-audit fields and the two updated-audit fields are folded as well. Each place does the same thing, so the class ends up uniform from top to bottom. The only line that differs in substance from today is the caption reference.

A test for this is a reflection check over the properties. For each property it should assert that the set of attribute types, the DTOEdit caption and the DTOEdit control type match a fixed expectation. Examples are WH_GID with PrimaryKey, Required and DataMember and caption "基础资料", and UPDATED_DATE with Required and DataMember and control type Hidden. That pins the intent that the fold is purely cosmetic. A round-trip through DataContractSerializer comparing output before and after would confirm the serialized form does not move.

The one thing that would break this is a framework that requires attributes in separate declarations. Attribute metadata compiles the same way either way, so I expect no difference at runtime. The class shrinks by roughly thirty lines, and the key, validation and display role of each field becomes readable on one line.

@@ -12,98 +12,69 @@
     [DataContract]
     public class UserPrintPointEditDTO
     {
+        /// <summary>编辑界面分组：基础资料</summary>
+        private const string BaseInfoGroup = "基础资料";
+
         /// <summary>GUID</summary>
-        [PrimaryKey]
-        [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+        [PrimaryKey, DataMember, DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         public string GUID { get; set; }
         /// <summary>人员ID</summary>
-        [PrimaryKey]
-        [Required()]
-        [DataMember]
-        [DTOEdit("基础资料")]
+        [PrimaryKey, Required(), DataMember, DTOEdit(BaseInfoGroup)]
         public string USERINFO_ID { get; set; }
 
         /// <summary>打印终端GID</summary>
-        [PrimaryKey]
-        [Required()]
-        [DataMember]
-        [DTOEdit("基础资料")]
+        [PrimaryKey, Required(), DataMember, DTOEdit(BaseInfoGroup)]
         public string PRINT_POINT_GID { get; set; }
 
         /// <summary>ERP仓库GID</summary>
-        [PrimaryKey]
-        [Required()]
-        [DataMember]
-        [DTOEdit("基础资料")]
+        [PrimaryKey, Required(), DataMember, DTOEdit(BaseInfoGroup)]
         public string WH_GID { get; set; }
 
         /// <summary>子系统</summary>
-        [Required()]
-        [DataMember]
-        [DTOEdit("基础资料")]
+        [Required(), DataMember, DTOEdit(BaseInfoGroup)]
         public string SYS_ID { get; set; }
         /// <summary>启用</summary>
-        [Required()]
-        [DataMember]
-        [DTOEdit("基础资料")]
+        [Required(), DataMember, DTOEdit(BaseInfoGroup)]
         public string IS_ACTIVE { get; set; }
         /// <summary>是否默认</summary>
-        [Required()]
-        [DataMember]
-        [DTOEdit("基础资料")]
+        [Required(), DataMember, DTOEdit(BaseInfoGroup)]
         public string IS_DEFAULT { get; set; }
 
         /// <summary>打印点名称</summary>
-        [Required()]
-        [DataMember]
-        [DTOEdit("基础资料")]
+        [Required(), DataMember, DTOEdit(BaseInfoGroup)]
         public string PRINT_POINT_NAME { get; set; }
 
         #region 自定义字段
         /// <summary>扩展字段1</summary>
-        [Required()]
-        [DataMember]
+        [Required(), DataMember]
         public string UPP_UDF1 { get; set; }
         /// <summary>扩展字段2</summary>
-        [Required()]
-        [DataMember]
+        [Required(), DataMember]
         public string UPP_UDF2 { get; set; }
         /// <summary>扩展字段3</summary>
-        [Required()]
-        [DataMember]
+        [Required(), DataMember]
         public string UPP_UDF3 { get; set; }
         /// <summary>扩展字段4</summary>
-        [Required()]
-        [DataMember]
+        [Required(), DataMember]
         public string UPP_UDF4 { get; set; }
         /// <summary>扩展字段5</summary>
-        [Required()]
-        [DataMember]
+        [Required(), DataMember]
         public string UPP_UDF5 { get; set; }
         #endregion
         /// <summary>创建人</summary>
-        [Required()]
-        [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+        [Required(), DataMember, DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         public string CREATED_BY { get; set; }
 
         /// <summary>创建日期</summary>
-        [Required()]
-        [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+        [Required(), DataMember, DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         public DateTime? CREATED_DATE { get; set; }
 
         /// <summary>更新人</summary>
-        [Required()]
-        [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+        [Required(), DataMember, DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         public string UPDATED_BY { get; set; }
 
         /// <summary>更新日期</summary>
-        [Required()]
-        [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+        [Required(), DataMember, DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         public DateTime? UPDATED_DATE { get; set; }
 
 
